The story page screen forgets the player's picture toggle. The choice is meant to be kept in PlayerPrefs. But merely browsing to a page that is not fully solved overwrites the stored value with "off", because such a page cannot show the coloured picture. A player who turned the coloured view on, looked at an unfinished episode and left will find the toggle off on the next visit, even on completed pages. The displayed picture should still follow the page's completion, but the stored choice should change only when the toggle itself changes.

Today one method, SetOnOffButton, does two jobs. It picks the coloured or black sprite for the current page, hides or shows that page's stage buttons and the epilogue button, and then unconditionally writes its argument to PlayerPrefs under ON_OFF_KEY. It is called from three places: as an OnChange handler of the toggle, from Start when a just-solved map completes the page, and from ChangePage on every page switch.

The ChangePage call is the problem. It passes `isAllComplete && onOffToggle.IsOn`. That is the right value for deciding what to display, because an unfinished page must show the black picture and its unsolved cells. It is the wrong value to persist, because it is not what the player chose. For any unfinished page it is false, so the stored toggle becomes 0 regardless of the player's setting. The in-memory `onOffToggle.IsOn` is untouched, so within one session the next completed page still shows colour. Only the saved state is lost, which is why it shows up on the next visit, when Awake restores the toggle from PlayerPrefs.

It is probably worse than that. PageController.Init most likely raises OnChangePage for the starting page. If that page is unfinished, the preference is already reset to 0 during Awake, before the player touches anything.

Here is an example with the present lines. The stored value is 1, the player is on a completed page with the coloured picture, and pages forward to an unfinished one. ChangePage computes false && true = false, shows the black picture, and writes 0. Leaving and coming back, Awake initialises the toggle with 0 == 1, i.e. off, and the completed page shows black. With the new lines, the same walk shows black on the unfinished page, but the stored value stays 1. On return the toggle comes back on and the completed page shows colour again. If the player instead switches the toggle off on a completed page, the OnChange handler still writes 0 exactly as before.

I want to separate showing from saving. The display part moves into its own private method, ShowMapImage, which keeps the existing body and still acts on `pageController.CurPage`. SetOnOffButton becomes a thin wrapper that shows and then saves. ChangePage calls only the display method. The toggle's OnChange subscription and the forced-on path in Start keep calling SetOnOffButton, so those still persist. That is intended: the player flipped the toggle, or the game deliberately switched it on after completing the page.

One alternative would be to keep a single method and guard the PlayerPrefs write with the page's completion. That still saves 0 when a completed page is shown with the toggle off, which is harmless but muddles intent. It also ties persistence to page state instead of to the toggle. Another would be to stop saving in SetOnOffButton and save inside the toggle itself, but that type lives elsewhere and is shared. Splitting the method keeps the change local and leaves the name and subscription that Awake relies on as they are.

Edge cases: the toggle is non-interactable on unfinished pages, so the player cannot change it there, and nothing needs saving there now. ChangePage also still stops any running fade and resets lackLastStage. Those lines are untouched. The Start path relies on `SetIsOn(true)` followed by SetOnOffButton(true), and that still writes 1. Comments need mending: the one in ChangePage currently says the result is written to the saved state, and the Awake and Start comments should say which paths save.

A test should set the pref to 1, drive ChangePage to an unfinished page and assert that PlayerPrefs still holds 1 and that the black sprite is shown. It should then flip the toggle off on a completed page and assert 0. A third case should return with IsCurMapComplete set on a completed page and check that the stored value becomes 1.

@@ -58,8 +58,8 @@
         // A stored 1 means on; a missing entry counts as off.
         onOffToggle.Init(PlayerPrefs.GetInt(ON_OFF_KEY, 0) == 1);
         onOffToggle.OnChange += SetOnOffButton;
-        // Both handlers run on each toggle change: one swaps the picture and cells, and the other
-        // fades in or stops the fade.
+        // Both handlers run on each toggle change: one swaps the picture and cells and saves the
+        // player's choice, and the other fades in or stops the fade.
         onOffToggle.OnChange += FadeImage; 
 
         pageController.Pages = pageHolders;
@@ -69,9 +69,9 @@
 
     void Start()
     {
-        // When returning from a just-solved map that completes this page, the toggle is forced on
-        // and the coloured picture is shown. Clearing the flag stops this from repeating on later
-        // visits.
+        // When returning from a just-solved map that completes this page, the toggle is forced on,
+        // saved, and the coloured picture is shown. Clearing the flag stops this from repeating on
+        // later visits.
         if (MonoSingleton<MapMgr>.Instance.IsCurMapComplete && _bigMapData.CheckCompleted())
         {
             onOffToggle.SetIsOn(true);
@@ -135,9 +135,10 @@
             CreatePage(page);
         }
 
-        // Shows the coloured picture only if the page is complete and the toggle is on. Through
-        // SetOnOffButton, this result is also written to the saved toggle state.
-        SetOnOffButton(isAllComplete && onOffToggle.IsOn);
+        // Shows the coloured picture only if the page is complete and the toggle is on. The saved
+        // toggle state is left as the player set it, so passing an unfinished page does not turn
+        // the choice off for later visits.
+        ShowMapImage(isAllComplete && onOffToggle.IsOn);
 
         onOffToggle.SetInteractable(isAllComplete);
 
@@ -199,11 +200,11 @@
         pageText.text = (page + 1) + "/" + MAX_PAGE;
     }
 
-    private void SetOnOffButton(bool value)
+    private void ShowMapImage(bool showColor)
     {
         // Acts on the page PageController reports as current, not on a page passed in.
         int page = pageController.CurPage;
-        if (value)
+        if (showColor)
         {
             mapImage.sprite = MonoSingleton<BigMapMgr>.Instance.GetColorSprite(page);
             pageHolders[page].SetActive(false);
@@ -215,8 +216,13 @@
             pageHolders[page].SetActive(true);
             EpilogueButton.SetActive(false);
         }
-        // Saved on every call, including calls from ChangePage and Start, so the last state shown
-        // is what the next visit restores.
+    }
+
+    private void SetOnOffButton(bool value)
+    {
+        ShowMapImage(value);
+        // Saved only when the toggle itself changes, from the player or from Start, so the choice
+        // survives pages that cannot show the coloured picture.
         PlayerPrefs.SetInt(ON_OFF_KEY, value ? 1 : 0);
     }
 
